When several files and folders are exported at once, whatever is already in the destination under the same names is overwritten without a word, whereas exporting a single object asks first. Users can lose files that way. Exporting several objects should ask about each target that already exists: a file can be overwritten or skipped, a folder replaced or copied into, and cancelling ends the export at that point. It should also remember the chosen directory for the next export, as the single-object export does. Failures are still reported per object, and exporting one object keeps its questions and results.

There are two ways through this command. With more than one object selected, MultiSelectExport asks once for a directory and then hands each object to ExportFile or ExportFolder with a literal true for overwrite. Neither method looks at the disk before copying. The first sign that something was already there is that it is gone, or mixed with the new content.

The single-object way is more careful. ExportArchiveFile checks exportFile.Exists and shows WarningFileAlreadyExists with Yes and No, and No returns without copying. ExportArchiveFolder shows WarningNamedFolderExists with Yes, No and Cancel when the target folder exists. So the program already has both the idea and the texts for these questions; they are simply never used when two or more objects are selected, which is where a clash is most likely to go unnoticed.

Take a concrete case: the user selects readme.txt and the folder Docs and picks C:\Out, which already holds C:\Out\readme.txt and C:\Out\Docs. Under the present lines readme.txt is copied with overwrite true and Docs is copied into C:\Out\Docs with overwrite true, and no box appears unless a copy throws. Under the new lines the user first gets the file question for C:\Out\readme.txt. Answering No leaves that file alone and the run moves on to Docs, which brings up the folder question for C:\Out\Docs.

The answers have to mean something slightly different for several objects than for one. For a file, No can no longer mean that the command is finished, because other objects are still waiting; it has to mean that this one is skipped. That leaves no way to stop the whole run, so the file question needs a Cancel button here. I let the button set be a parameter of AskAboutExistingFile: the single export passes YesNo and the export of several objects passes YesNoCancel. The text, icon and default button stay the same in both.

For a folder the question already has three buttons, so AskAboutExistingFolder needs only the path. Yes deletes the existing folder and then copies, No copies into it with overwrite set, and Cancel ends the run. The same text must not promise different things depending on how many objects are selected, so I keep these meanings and do not turn No into a skip. The cost is that a folder cannot be skipped on its own while the rest goes on. A separate skip choice would need its own wording, and that belongs with the resource texts.

To carry the Cancel answer back, ExportFile and ExportFolder return a bool: true means go on with the next object, false means stop. False comes only from Cancel. A failed copy still logs, shows its error box with a single OK button and returns true, so one unreadable file does not stop the others, just as today. The overwrite parameter goes away, since its only value was true and the decision is now taken inside the methods.

I considered asking all the questions up front and copying only afterwards, so that Cancel would leave the destination untouched. That reads well, but it goes wrong when two selected objects share a name. If two files called notes.txt from different archive folders are exported to an empty C:\Out, an up-front check finds nothing and the second silently replaces the first, unless the claimed names are tracked separately. Asking just before each copy sees the real state of the disk: the first notes.txt is copied without a question, and the second one asks.

The price of asking in turn is that Cancel does not undo anything. Objects exported before the question stay in the destination, and the remaining ones are not touched. I think that is what a user expects from stopping halfway, and the comment on the loop says so. Another cost is the number of questions when many files clash. A yes-to-all choice would need a dialog of its own, because the standard message box has no such button; Cancel is at least a way out, and one that the present code does not offer.

Deleting the existing folder can fail, for instance when a file in it is open elsewhere. In that case I do not want to copy into a half-deleted folder, nor to show the general export error, which would hide the reason. The new lines catch that failure on its own, log it, show ErrorCannotDeleteExportDirectory with the path and go on to the next object. After a successful delete I refresh the DirectoryInfo before handing it to Copy, because its Exists value was read before the delete and would otherwise still claim that the folder is there.

Existence is tested by kind. If C:\Out contains a directory called readme.txt, FileInfo.Exists is false for it, so no overwrite question appears. The copy then probably fails and is reported through the existing error box. That is the right outcome, since offering to overwrite a directory with a file would be misleading.

The second gap is the starting directory. The field lastSelecteddirectory is used as SelectedPath by both dialogs, but only the single-object way stores a value in it. A user who exports five files to D:\Export and then five more is sent back to wherever the last single export went, or to the default if there was none. The command is created once by the component that sets up the edit commands, so the field probably lives as long as that component does, and storing the value there is enough.

Both ways build the same dialog, test for DialogResult.OK and test that the directory exists. Instead of adding an assignment to the second copy, I move the whole sequence into SelectExportDirectory, which takes the description and returns the DirectoryInfo, or null when there is nothing to export to. The description is the only thing that differs: ExportFolderFileDescription with the node's name for one object, DestinationFolder for several. In DoExecute a null result returns exactly where a cancelled dialog or a missing directory returned before, and the retry loop around it is unaffected.

On the single side the only other change is that the two questions go through the shared helpers. ExportArchiveFile still compares the answer with DialogResult.No, and the box still offers Yes and No. ExportArchiveFolder receives the same DialogResult as before and acts on it as it does now. Two comments need mending as well: the file header and the summary on the field both say that only the single-object way stores the directory.

Tests have to get around the message boxes, so the main check is probably by hand. With C:\Out holding readme.txt, exporting readme.txt and other.txt should give one question; Yes replaces the file, No keeps its old content and still copies other.txt, and Cancel on readme.txt leaves other.txt uncopied if it comes later. For an existing Docs folder with an extra file in it, Yes should leave only the archive's content and No should keep the extra file. An export to an empty directory should ask nothing, and the next dialog, for one object or several, should open at the directory just used.

@@ -1,11 +1,12 @@
 /*
  * Exports selected archive files and folders from the folder view to a directory on disk.
  * DoExecute first collects the multi-selection; with more than one object, MultiSelectExport asks
- * once for a destination and copies each object with overwrite set, reporting failures one object
- * at a time. Otherwise the single selected tree node is exported in a loop: ExportArchiveFolder
- * and ExportArchiveFile return true when the command should stop, and false when the user picks OK
- * after an error, which reopens the folder dialog. lastSelecteddirectory keeps the last path
- * chosen in the single-object path and is the starting point of both dialogs.
+ * once for a destination and copies the objects in turn, asking about each target that already
+ * exists and reporting failures one object at a time. Otherwise the single selected tree node is
+ * exported in a loop: ExportArchiveFolder and ExportArchiveFile return true when the command
+ * should stop, and false when the user picks OK after an error, which reopens the folder dialog.
+ * Both ways pick the directory through SelectExportDirectory, which keeps the last one in
+ * lastSelecteddirectory and starts from it the next time.
  */
 using Syritia.Archive;
 using Syritia.Components;
@@ -30,8 +31,8 @@
     class ExportFolderCommand : EditBaseCommand
     {
         /// <summary>
-        /// Written only by the single-object export, after a directory that exists is picked; both
-        /// folder dialogs start from it.
+        /// Written by SelectExportDirectory after a directory that exists is picked; the folder
+        /// dialog starts from it, for one object and for several alike.
         /// </summary>
         private string lastSelecteddirectory;
 
@@ -80,26 +81,11 @@
             bool export;
             do
             {
-                FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog
-                {
-                    ShowNewFolderButton = true,
-                    Description = string.Format(Resources.ExportFolderFileDescription, selectedTreeNode.DisplayName),
-                    SelectedPath = lastSelecteddirectory
-                };
-
-                DialogResult dialogResult = folderBrowserDialog.ShowDialog(TheApplication.MainUIParent);
-                if (dialogResult != DialogResult.OK)
+                DirectoryInfo directoryInfo = SelectExportDirectory(string.Format(Resources.ExportFolderFileDescription, selectedTreeNode.DisplayName));
+                if (directoryInfo == null)
                 {
                     return;
                 }
-
-                DirectoryInfo directoryInfo = new DirectoryInfo(folderBrowserDialog.SelectedPath);
-                if (!directoryInfo.Exists)
-                {
-                    return;
-                }
-
-                lastSelecteddirectory = folderBrowserDialog.SelectedPath;
 
                 // A folder is tested before a file; an object that is neither ends the command
                 // without exporting anything.
@@ -159,58 +145,112 @@
             }
         }
 
-        //Display a folder browser dialog to select the path to export multiple files.
-        void MultiSelectExport(IList<IArchiveObject> objectsToExport)
-        {
-            // Unlike the single-object path, the directory chosen here is not stored in
-            // lastSelecteddirectory.
+        //Display a folder browser dialog to select the directory to export to.
+        DirectoryInfo SelectExportDirectory(string description)
+        {
+            // The result is null when the dialog is cancelled or the picked directory does not
+            // exist; only a directory that exists becomes the next starting point.
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog
             {
                 ShowNewFolderButton = true,
-                Description = Resources.DestinationFolder,
+                Description = description,
                 SelectedPath = lastSelecteddirectory
             };
 
             DialogResult dialogResult = folderBrowserDialog.ShowDialog(TheApplication.MainUIParent);
             if (dialogResult != DialogResult.OK)
             {
-                return;
+                return null;
             }
 
             DirectoryInfo directoryInfo = new DirectoryInfo(folderBrowserDialog.SelectedPath);
             if (!directoryInfo.Exists)
             {
+                return null;
+            }
+
+            lastSelecteddirectory = folderBrowserDialog.SelectedPath;
+            return directoryInfo;
+        }
+
+        //Export multiple files and folders to one directory.
+        void MultiSelectExport(IList<IArchiveObject> objectsToExport)
+        {
+            DirectoryInfo directoryInfo = SelectExportDirectory(Resources.DestinationFolder);
+            if (directoryInfo == null)
+            {
                 return;
             }
 
-            // Every object is exported with overwrite set and without asking about existing
-            // targets; a failure shows a message and the loop goes on with the next object.
+            // Existing targets are asked about one by one, just before the copy. A failure shows a
+            // message and the loop goes on with the next object; Cancel in a question ends the
+            // loop and leaves the objects exported so far in place.
             foreach (IArchiveObject archiveObject in objectsToExport)
             {
                 IArchiveFile archiveFile = archiveObject as IArchiveFile;
-                if (archiveFile != null)
-                {
-                    ExportFile(archiveFile, directoryInfo, true);
+                if (archiveFile != null && !ExportFile(archiveFile, directoryInfo))
+                {
+                    return;
                 }
 
                 IArchiveFolder archiveFolder = archiveObject as IArchiveFolder;
-                if (archiveFolder != null)
-                {
-                    ExportFolder(archiveFolder, directoryInfo, true);
-                }
-            }
+                if (archiveFolder != null && !ExportFolder(archiveFolder, directoryInfo))
+                {
+                    return;
+                }
+            }
+        }
+
+        //Ask whether an existing file may be overwritten.
+        DialogResult AskAboutExistingFile(FileInfo exportFile, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(TheApplication.MainUIParent, string.Format(Resources.WarningFileAlreadyExists, exportFile.FullName), Application.ProductName, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        //Ask whether an existing folder is deleted first (Yes), copied into (No) or left alone (Cancel).
+        DialogResult AskAboutExistingFolder(string exportPath)
+        {
+            return MessageBox.Show(TheApplication.MainUIParent, string.Format(Resources.WarningNamedFolderExists, exportPath), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
 
         //Export an archived folder to the file system.
-        void ExportFolder(IArchiveFolder archiveFolder, DirectoryInfo exportDirectory, bool overwrite)
-        {
+        bool ExportFolder(IArchiveFolder archiveFolder, DirectoryInfo exportDirectory)
+        {
+            // The result tells MultiSelectExport whether to go on: false only when the user
+            // cancels the question about an existing target, true in every other case.
             try
             {
                 // The folder is copied into a subfolder named after the archive folder, e.g.
                 // exporting Docs to C:\Out targets C:\Out\Docs.
                 DirectoryInfo destinationFolder = new DirectoryInfo(Path.Combine(exportDirectory.FullName, archiveFolder.Name));
 
-                archiveFolder.Copy(destinationFolder, false, overwrite);
+                if (destinationFolder.Exists)
+                {
+                    DialogResult dialogResult = AskAboutExistingFolder(destinationFolder.FullName);
+                    if (dialogResult == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+
+                    if (dialogResult == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            Directory.Delete(destinationFolder.FullName, true);
+                            // Exists was read before the delete and would still be true.
+                            destinationFolder.Refresh();
+                        }
+                        catch (Exception exception)
+                        {
+                            // This folder is not copied; the remaining objects still are.
+                            DebugLogger.WriteError(exception);
+                            MessageBox.Show(TheApplication.MainUIParent, string.Format(Resources.ErrorCannotDeleteExportDirectory, destinationFolder.FullName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            return true;
+                        }
+                    }
+                }
+
+                archiveFolder.Copy(destinationFolder, false, true);
                 Logger.AddInfo("DirectoryExported", archiveFolder.Name, destinationFolder.FullName);
             }
             catch(Exception exception)
@@ -220,26 +260,38 @@
                 DebugLogger.WriteError(exception);
                 MessageBox.Show(TheApplication.MainUIParent, Resources.ErrorCannotExportToPath, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+            return true;
         }
 
         //Export an archived file to the file system.
-        void ExportFile(IArchiveFile archiveFile, DirectoryInfo exportDirectory, bool overwrite)
-        {
+        bool ExportFile(IArchiveFile archiveFile, DirectoryInfo exportDirectory)
+        {
+            // Same return rule as ExportFolder. The messages name the target as the chosen
+            // directory plus the archive file's name.
+            FileInfo exportFile = new FileInfo(Path.Combine(exportDirectory.FullName, archiveFile.Name));
             try
             {
+                if (exportFile.Exists)
+                {
+                    // No skips this file only, Cancel ends the whole export.
+                    DialogResult dialogResult = AskAboutExistingFile(exportFile, MessageBoxButtons.YesNoCancel);
+                    if (dialogResult != DialogResult.Yes)
+                    {
+                        return dialogResult == DialogResult.No;
+                    }
+                }
+
                 // The second argument is true only when the ReadOnly bit is set in the file's
                 // attributes, tested by masking.
-                archiveFile.Copy(exportDirectory, (archiveFile.Attributes & FileAttributes.ReadOnly) != 0, overwrite);
+                archiveFile.Copy(exportDirectory, (archiveFile.Attributes & FileAttributes.ReadOnly) != 0, true);
                 Logger.AddInfo("FileExported", archiveFile.Name, exportDirectory.FullName);
             }
             catch (Exception exception)
             {
                 DebugLogger.WriteError(exception);
-                // The message names the target as the chosen directory plus the archive file's
-                // name.
-                FileInfo exportFile = new FileInfo(Path.Combine(exportDirectory.FullName, archiveFile.Name));
                 MessageBox.Show(TheApplication.MainUIParent, string.Format(Resources.ErrorCannotExportToFile, exportFile.FullName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+            return true;
         }
 
         //Export an archived file to the file system.
@@ -254,7 +306,7 @@
                 // Answering No to the overwrite question ends the command without copying; Yes
                 // falls through to a copy with overwrite set.
                 if (exportFile.Exists &&
-                    DialogResult.No == MessageBox.Show(TheApplication.MainUIParent, string.Format(Resources.WarningFileAlreadyExists, exportFile.FullName), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+                    DialogResult.No == AskAboutExistingFile(exportFile, MessageBoxButtons.YesNo))
                 {
                     return true;
                 }
@@ -285,7 +337,7 @@
 
                 if (exportDirecrotyInfo.Exists)
                 {
-                    DialogResult dialogResult = MessageBox.Show(TheApplication.MainUIParent, string.Format(Resources.WarningNamedFolderExists, exportPath), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    DialogResult dialogResult = AskAboutExistingFolder(exportPath);
                     if (dialogResult == DialogResult.Cancel)
                     {
                         return true;
